Building the database on first start fails with unhelpful errors. If the embedded script is missing, the only error is a bare null-argument exception. If one script statement is bad, nothing says which statement it was. Both errors should say plainly what went wrong and where.

When the .sdf file is absent, the constructor creates it and loads the embedded resource "valrelio.core.persist.db.sql". It splits the script on ';' and runs each piece with ExecuteNonQuery. There are two failure points whose messages tell the maintainer almost nothing. GetManifestResourceStream returns null when the resource name does not match, for example after a namespace or build-action change. The null goes straight into the StreamReader constructor, which throws an ArgumentNullException about a parameter named "stream". A failing statement surfaces as a raw SqlCeException carrying only the parser's message. A long script gives no hint which of its pieces broke.

I want both errors to explain themselves. For the resource, I keep the stream in a local first. If it is null, I throw an InvalidOperationException that names the database file (conn.Database, the same path the File.Exists check uses) and the missing resource name. For the statements, I switch the foreach to an indexed loop, because the message needs the position. Each ExecuteNonQuery gets its own catch of SqlCeException, which is wrapped in an InvalidOperationException. Its message gives the one-based statement number, the total count, and the trimmed statement text. The original exception stays as the inner exception, so no detail is lost. I considered only adding text to the outer finally block, but that block cannot tell which statement failed.

One difference a caller can notice: a failing script statement now comes out of Instance as an InvalidOperationException rather than a SqlCeException. Nothing in the program appears to catch SqlCeException from Instance, but that is worth checking. The finally block still disposes the command and closes the connection. The count includes any trailing fragment after the last ';', because the split keeps it. A test should point the script at a deliberately broken second statement and check the reported number and text. A second test should check the message when the resource name is wrong.

Example: for a script "CREATE TABLE a (x int);CREATE TABL b (y int)", today the caller gets a SqlCeException with only a parse error. After the change, the message reads "Database script statement 2 of 2 failed: CREATE TABL b (y int)", with the parse error as the inner exception. A missing resource today yields "Value cannot be null. Parameter name: stream". After the change, the message names the .sdf path and valrelio.core.persist.db.sql.

@@ -43,10 +43,14 @@
                 conn.Open();
 
                 /* Retrieve DB's SQL script */
-                StreamReader sr = new StreamReader(
-                    Assembly.GetExecutingAssembly().GetManifestResourceStream(
-                    "valrelio.core.persist.db.sql")
-                    );
+                Stream script = Assembly.GetExecutingAssembly().GetManifestResourceStream(
+                    "valrelio.core.persist.db.sql");
+                if (script == null) {
+                    throw new InvalidOperationException(
+                        "Cannot create the database " + conn.Database +
+                        ": the embedded script valrelio.core.persist.db.sql is missing.");
+                }
+                StreamReader sr = new StreamReader(script);
 
                 // Each piece split on ';' runs as one command, so a semicolon inside a string
                 // literal in the script would cut that statement in two.
@@ -58,10 +62,16 @@
                 // Closed here, also when a command fails, so the shared Open below runs on both
                 // the new and the existing file path.
                 try {
-                    foreach (string s in sql)
+                    for (int i = 0; i < sql.Length; i++)
                     {
-                        cmd.CommandText = s;
-                        cmd.ExecuteNonQuery();
+                        cmd.CommandText = sql[i];
+                        try {
+                            cmd.ExecuteNonQuery();
+                        } catch (SqlCeException e) {
+                            throw new InvalidOperationException(
+                                "Database script statement " + (i + 1) + " of " + sql.Length +
+                                " failed: " + sql[i].Trim(), e);
+                        }
                     }
                 } finally {
                     cmd.Dispose();
